The interface generator only produces a fragment. The text starts straight at the interface declaration, already indented one level, so it cannot be saved and compiled as it stands: someone has to paste it into a namespace by hand and make sure the collection types it may refer to are imported. That gets in the way of regenerating the interface whenever the grammar changes. Let callers optionally name a namespace and get back the text of a complete C# source file. Callers that give no namespace must keep getting exactly the text they get today.

GenerateInterface takes the grammar text, an interface name and an output type. It parses the grammar, creates an IndentedStringBuilder, raises IndentationLevel once and immediately writes the interface declaration. That first increment gives the shape away: the result is meant to sit inside a namespace block, yet nothing opens or closes one. At the end the level drops back once, the interface's closing brace is written and the text is returned. The caller therefore holds a nested block with no surroundings.

For a one-off paste that is tolerable, but a grammar evolves, and each time it does the interface has to be generated again. With a fragment, each round means copying the text between the braces of an existing file instead of overwriting that file. The fragment also says nothing about the import it may need. Parameters for nodes that a rule uses more than once are written as IEnumerable sequences, so without System.Collections.Generic in scope such a result does not compile even when it sits in a namespace.

Take a call with the name ICalcEvaluator and the output type int. Today the first line is "public interface ICalcEvaluator", indented one level, and the last is that interface's closing brace at the same level. With a fourth argument of "Calc.Parsing", the first line becomes "using System.Collections.Generic;", followed by an empty line, "namespace Calc.Parsing" and an opening brace. Then comes the same interface block, one level in as before, and a final brace closes the namespace at the outer level. That text can be written to a file as it is.

I want the existing increment to do the work rather than adding a second indentation scheme. The header goes out before that increment, at the level a fresh builder starts from, which is probably zero. The interface then lands one level inside the namespace without its own lines changing. At the end, one more decrement brings the level back to where the header was written, and the namespace brace lines up with its opening. Wrapping a finished fragment in a string afterwards would also work, but it would have to repeat the builder's indentation and line endings by hand.

I add the namespace through a four-parameter overload, and the three-parameter method forwards to it with null. An optional parameter on the existing method would look shorter, but it would change that method's signature, so assemblies compiled against it would need rebuilding and a delegate made from it would stop matching. Keeping the old signature avoids both. Its documentation now states that the result is a fragment indented one level, because with two forms available that is no longer something a reader should have to discover from the output.

Null and the empty string both mean that no namespace is wanted, and I decide this once in hasNamespace so the header and the closing brace cannot disagree. An empty string has to count as absent, since otherwise the output would contain the word namespace with nothing after it, which is not valid C#. Beyond that I write the namespace as given, just as the interface name is written as given. Dotted names work without any special handling.

The import is written whenever a namespace is given, even if no parameter turns out to be a sequence. An unused directive does no harm, whereas leaving it out when unneeded would mean knowing every parameter before the first line is written. Writing the sequence type fully qualified would avoid the directive, but it would alter the text existing callers receive. The output type remains the caller's responsibility: a type from another namespace has to be passed under its qualified name, and the new parameter documentation says so.

A test should pin the fragment first: the three-argument call and the four-argument call with null or an empty string must return identical text, with no using line and no namespace. A second case should pass a dotted namespace and a grammar whose rule uses one node twice, then check the header lines, the indentation of the interface and the two closing braces at their separate levels. Best of all, it would compile the result on its own, since that is the property this is for.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The <c>GrammarEvaluatorInterfaceGenerator</c> can be used to generate a generator interface (as in the 
-    /// Visitor-Pattern) from a given grammar.
+    /// Visitor-Pattern) from a given grammar. The interface is generated either as a fragment to paste into
+    /// an existing namespace, or as a complete source file with a namespace of its own.
     /// </summary>
     public static class GrammarEvaluatorInterfaceGenerator
     {
@@ -16,14 +17,46 @@
         /// <param name="grammarText">The grammar to use.</param>
         /// <param name="name">The name of the generated interface.</param>
         /// <param name="outputType">The output type which visitors for this interface will generate.</param>
-        /// <returns>The source code of the interface.</returns>
+        /// <returns>
+        /// The source code of the interface as a fragment, indented by one level so that it can be pasted into
+        /// a namespace.
+        /// </returns>
         public static string GenerateInterface(string grammarText, string name, string outputType)
+        {
+            return GenerateInterface(grammarText, name, outputType, null);
+        }
+
+        /// <summary>
+        /// Generates a C# interface from the given grammar with the given name and the given output type, and
+        /// places it in the given namespace.
+        /// </summary>
+        /// <param name="grammarText">The grammar to use.</param>
+        /// <param name="name">The name of the generated interface.</param>
+        /// <param name="outputType">The output type which visitors for this interface will generate. In a complete
+        /// source file, a type from another namespace has to be given by its qualified name.</param>
+        /// <param name="namespaceName">The namespace of the generated interface, or null or an empty string to
+        /// generate only the fragment without a namespace.</param>
+        /// <returns>The source code of a complete file, or of the interface alone if no namespace is given.</returns>
+        public static string GenerateInterface(string grammarText, string name, string outputType, string namespaceName)
         {
             // Parsing the grammar text first means a grammar with left-recursive substitution
             // rules throws here before any interface text is built.
             Grammar grammar = Grammar.Parse(grammarText);
             AbstractNode grammarRule = Parser.Parse(MetaGrammar.GrammarGrammar, grammarText, true);
             var builder = new IndentedStringBuilder(new System.Text.StringBuilder());
+            bool hasNamespace = !String.IsNullOrEmpty(namespaceName);
+
+            if (hasNamespace)
+            {
+                // Nodes that occur repeatedly in a rule become IEnumerable parameters, so a complete
+                // file has to import the namespace of that type.
+                builder.AppendLine("using System.Collections.Generic;");
+                builder.AppendLine("");
+                builder.AppendLine(String.Format("namespace {0}", namespaceName));
+                builder.AppendLine("{");
+            }
+
+            // The interface is indented by one level in both forms.
             builder.IndentationLevel++;
             builder.AppendLine(String.Format("public interface {0}", name));
             builder.AppendLine("{");
@@ -60,6 +93,13 @@
 
             builder.IndentationLevel--;
 			builder.AppendLine("}");
+
+            if (hasNamespace)
+            {
+                builder.IndentationLevel--;
+                builder.AppendLine("}");
+            }
+
             return builder.ToString();
         }
 
